When the logon duration step fails on event log permissions, the message only says that the access rules are wrong. It does not say which of the Application, User Profile or Group Policy logs is affected, or which rule is the problem. Also, if reading one log's rules throws, the logs after it are never checked. The warning should name every log whose rules differ, so an administrator knows which files to repair. The step log should record what differs in each file. Every log should be checked even when an earlier one cannot be read.

Today the event log part of the step works from a single bool. CheckAllEvtPermissions calls EvtLogDefaultPermissions on the Application, User Profile and Group Policy paths in that order and combines the three results with &. StartStep either records a passed sub-result or sets Message to the translated LogonDuration_Evt_ACL_Warning text and records a failure. By the time StartStep sees the answer, the information about which log failed and why is gone. An administrator who sees the warning has to inspect all three files by hand.

There is a second weakness in the same place. The try in CheckAllEvtPermissions wraps all three calls together. If the first log's file cannot be opened, the exception from FileSecurity is caught, logged, and the method returns false without checking the other two logs. The step fails correctly, but the report covers at most one log, and it is not even clear which one threw.

EvtLogDefaultPermissions has the same shape on a smaller scale. It returns false as soon as the rule count differs from three, and false on the first rule that matches none of the expected full-control allow rules for NT SERVICE\EventLog, NT AUTHORITY\SYSTEM and BUILTIN\Administrators. Both reasons are known inside the method at the moment it returns, and both are thrown away.

My plan is to turn the per-file comparison into one that collects differences instead of stopping at the first. A new virtual method, DescribeEvtLogPermissionDifferences, builds a list of strings. It adds one entry when the count is not the expected one, naming both counts. It adds one entry for every rule that matches none of the three expected rules, naming the allow or deny type, the identity and the rights. The count check no longer returns early, so the loop always runs and an extra rule is named even when the count has already flagged the file. EvtLogDefaultPermissions stays as a public virtual method and becomes a one-line wrapper that passes when that list is empty.

I need to be sure the pass/fail verdict of the wrapper is exactly what it was. Before, the method failed if the count was not three, or if any rule matched none of the expected ones, and passed otherwise. After, the list is empty only when the count is three and no rule fell through the three identity, rights and type checks. The three nested comparisons and their continue statements stay as they are. Only the final statement of the loop body changes from a return to adding an entry. One quirk stays: a file with two SYSTEM rules and one Administrators rule still passes, because each rule matches something and the count is three. I am not changing what counts as correct, only how failures are reported.

Above that sits a new virtual method, GetEvtLogsWithUnexpectedPermissions. It walks the three log types in the old order: Application, User Profile, Group Policy. Each iteration has its own try. Inside, it resolves the path with GetEvtLogPath and asks for the differences. If there are none, it moves on. Otherwise it writes each difference to the step log with the path, and adds the path to the returned list. If anything throws, the existing "Exception Getting event log permissions" line is logged as before, and the log still counts as failing. If the exception came before the path was resolved, the log type name stands in for the path, so the entry is never empty.

CheckAllEvtPermissions remains public and virtual and now returns whether that list is empty. Its verdict is the same as before in every case I can think of. Any unexpected rules or any exception still give false, and all-clean gives true. The difference is that an exception in one log no longer stops the others from being checked.

StartStep calls the listing method directly rather than going through CheckAllEvtPermissions. I considered keeping the bool call and only listing the logs on failure. That would read every access control list twice whenever the check fails, and it would write every difference to the log twice. Calling the list once and deciding pass or fail from its count is simpler. The cost is that a subclass that replaced CheckAllEvtPermissions to steer StartStep would now need to override the listing method instead. Probably nothing subclasses this check today, and the new method is virtual like every other probe, so the header's promise still holds.

On failure the message becomes the translated warning followed by the affected paths in square brackets, joined by a comma and a space. That uses the same "{0} [{1}]" format the service check in StartStep already uses for the stopped service name, so the two failure texts read alike. I do not add new resource keys. The untranslated difference texts go only to the file log, while the user-facing text stays the translated warning plus file paths, which need no translation.

Take an example where the Application log has an added read rule for Users, and the Group Policy file cannot be opened. With SystemRoot set to C:\Windows and no File value in the registry, the Application path is C:\Windows\System32\Winevt\Logs\Application.evtx. Under the present lines, EvtLogDefaultPermissions sees four rules and returns false for Application. User Profile is checked next. The Group Policy read then throws, the catch logs it, and Message is just the warning. Under the new lines, the step log records "4 access rules found where 3 are expected" and an unexpected allow rule for BUILTIN\Users with its rights. It also records the exception for Group Policy. Message then becomes the warning followed by the Application path and the Group Policy path in brackets.

A second example is a file whose Administrators rule was removed. The count is two, the remaining two rules both match, and so the only difference is the count entry. The verdict is false, exactly as before, and the log is named in the message.

Some comments go stale and need mending. The file header says every probe returns a bool, which is no longer true of the event log probe. The StartStep comment about Message ending as the access rule warning should mention that the affected logs are now named in it. The comments around the count check and the rights comparison described returns that now become recorded differences. The summaries of both old bool methods are rewritten to point at the methods they now wrap. A using for System.Collections.Generic is needed for List.

A test should pin down several things. The wrapper's verdict must match the old one for a clean file, an extra rule, a missing rule and a wrong-rights rule. The listing must keep going after one log throws, and must report that log by type name when GetEvtLogPath itself fails. With one failing log, the message must be the warning followed by exactly that path in brackets, and a fully clean machine must still give the passed sub-result.

@@ -2,13 +2,15 @@
  * Runs a series of probes on the local machine and records one passed or failed sub-result for
  * each. The probes cover the profile service binary, three WMI plugin DLLs, a per-user run policy,
  * three services, two WMI classes and the access rules on three event log files. The probes only
- * read machine state and return a bool. StartStep alone turns those bools into sub-results, the
+ * read machine state. Most return a bool; the event log probe returns the logs whose rules differ,
+ * so that the failure can name them. StartStep alone turns those answers into sub-results, the
  * shared Message and the overall Result. Result starts as Passed and is only ever moved to Failed,
  * so any single failing probe fails the whole step. Every probe is virtual, so a subclass can
  * replace one without changing StartStep.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.ServiceProcess;
@@ -60,8 +62,8 @@
             // The step starts optimistic. Each failing probe overwrites Message and sets Failed,
             // and nothing resets either afterwards, so after several failures Message holds only
             // the last failure's text. Example: with the plugin DLLs missing and the event log
-            // rules changed, Message ends as the access rule warning, while both failures still
-            // appear as separate sub-results.
+            // rules changed, Message ends as the access rule warning naming the affected logs,
+            // while both failures still appear as separate sub-results.
             Message = ResourceHelper.TranslateMessage("LogonDuration_Upm_Success");
             Result = CommonInterface.CheckStatus.Passed;
 
@@ -147,14 +149,16 @@
             }
 
             // Passes only if all three event log files keep exactly the expected access rules; see
-            // EvtLogDefaultPermissions.
-            if (CheckAllEvtPermissions())
+            // DescribeEvtLogPermissionDifferences. On failure every log with unexpected rules is
+            // named after the warning, in the same bracketed form the service check uses.
+            List<string> evtLogsWithUnexpectedPermissions = GetEvtLogsWithUnexpectedPermissions();
+            if (evtLogsWithUnexpectedPermissions.Count == 0)
             {
                 AddCheckStepResultPassed(CHECK_STEP_LOGON_DURATION_EVT_LOG_ACL);
             }
             else
             {
-                Message = ResourceHelper.TranslateMessage("LogonDuration_Evt_ACL_Warning");
+                Message = string.Format("{0} [{1}]", ResourceHelper.TranslateMessage("LogonDuration_Evt_ACL_Warning"), string.Join(", ", evtLogsWithUnexpectedPermissions));
                 AddCheckStepResultFailed(CHECK_STEP_LOGON_DURATION_EVT_LOG_ACL, Message);
                 Result = CommonInterface.CheckStatus.Failed;
             }
@@ -324,13 +328,24 @@
         }
 
         /// <summary>
-        /// Compares the file's access rules against three fixed full-control allow rules.
+        /// Compares the file's access rules against three fixed full-control allow rules and
+        /// passes only when DescribeEvtLogPermissionDifferences reports no difference.
+        /// </summary>
+        public virtual bool EvtLogDefaultPermissions(string evtLogPath)
+        {
+            return DescribeEvtLogPermissionDifferences(evtLogPath).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every way the file's access rules differ from three fixed full-control allow
+        /// rules; an empty list means the file keeps exactly the expected rules.
         /// GetAccessRules(true, true, NTAccount) returns both explicit and inherited rules, with
         /// identities translated to account names. The comparison is therefore by names such as NT
         /// AUTHORITY\SYSTEM.
         /// </summary>
-        public virtual bool EvtLogDefaultPermissions(string evtLogPath)
-        {
+        public virtual List<string> DescribeEvtLogPermissionDifferences(string evtLogPath)
+        {
+            List<string> differences = new List<string>();
             AuthorizationRuleCollection AccessControlList = new FileSecurity(evtLogPath, AccessControlSections.Access).GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
             // This collection only supplies the expected count of three; the loop below compares
             // against the three rule objects directly.
@@ -343,17 +358,18 @@
             AccessControlListDefault.AddRule(ARuleSystem);
             AccessControlListDefault.AddRule(ARuleAdmins);
 
-            // We have more ACLs than we are anticipating
+            // We have more or fewer ACLs than we are anticipating
             if (AccessControlList.Count != AccessControlListDefault.Count)
             {
-                // Any count other than three fails at once. An added read rule for Users gives
-                // four rules and false, and a removed Administrators rule gives two and false.
-                return false;
+                // Any count other than three is a difference. An added read rule for Users gives
+                // four rules, and a removed Administrators rule gives two. The rules are still
+                // compared below, so the added Users rule is also reported on its own.
+                differences.Add(string.Format("{0} access rules found where {1} are expected", AccessControlList.Count, AccessControlListDefault.Count));
             }
 
             // Each rule must match one expected rule on identity name, rights and allow/deny type
             // all together. Rights are compared with Equals, so a SYSTEM rule granting only Read
-            // does not match FullControl.
+            // does not match FullControl and is reported as unexpected.
             foreach (FileSystemAccessRule Rule in AccessControlList)
             {
                 if (Rule.IdentityReference.Value.Equals(ARuleEventLog.IdentityReference.Value))
@@ -390,34 +406,58 @@
                 }
                
                 // Reached only when the current rule matched none of the three expected rules.
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks the Application, User Profile and Group Policy logs, in that order, and passes
-        /// only if all three keep the expected rules. Any exception, such as one from reading the
-        /// rules of a file that cannot be opened, is logged and makes the result false. Logs after
-        /// the failing one are then not checked.
+                differences.Add(string.Format("unexpected rule {0} {1} {2}", Rule.AccessControlType, Rule.IdentityReference.Value, Rule.FileSystemRights));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Passes only if all three event logs keep the expected rules, that is when
+        /// GetEvtLogsWithUnexpectedPermissions returns an empty list.
         /// </summary>
         public virtual bool CheckAllEvtPermissions()
         {
-
-            try
-            {
-                bool AppCheck = EvtLogDefaultPermissions(GetEvtLogPath(EvtLogType.Application));
-                bool UserProfileCheck = EvtLogDefaultPermissions(GetEvtLogPath(EvtLogType.UserProfile));
-                bool GroupPolicyCheck = EvtLogDefaultPermissions(GetEvtLogPath(EvtLogType.GroupPolicy));
-
-                return AppCheck & UserProfileCheck & GroupPolicyCheck;
-            }
-            catch (Exception e)
-            {
-                FileLog.Instance.ErrorFormat(">>>>Step {0}: ({1})  Exception Getting event log permissions {2} <<<<", StepNumber, Name, e.ToString());
-                return false;
-            }
+            return GetEvtLogsWithUnexpectedPermissions().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the Application, User Profile and Group Policy logs, in that order, and returns
+        /// one entry for every log whose access rules differ from the expected ones: the resolved
+        /// file path, or the log type name when the path could not be resolved. Each difference is
+        /// logged. Each log is checked on its own, so an exception, such as one from reading the
+        /// rules of a file that cannot be opened, is logged, counts that log as failing and does
+        /// not stop the logs after it from being checked.
+        /// </summary>
+        public virtual List<string> GetEvtLogsWithUnexpectedPermissions()
+        {
+            List<string> failingLogs = new List<string>();
+            EvtLogType[] evtLogTypes = { EvtLogType.Application, EvtLogType.UserProfile, EvtLogType.GroupPolicy };
+
+            foreach (EvtLogType evtLogType in evtLogTypes)
+            {
+                string evtLogPath = null;
+                try
+                {
+                    evtLogPath = GetEvtLogPath(evtLogType);
+                    List<string> differences = DescribeEvtLogPermissionDifferences(evtLogPath);
+                    if (differences.Count == 0)
+                        continue;
+
+                    foreach (string difference in differences)
+                    {
+                        FileLog.Instance.ErrorFormat(">>>>Step {0}: ({1})  Event log {2} permissions differ: {3} <<<<", StepNumber, Name, evtLogPath, difference);
+                    }
+                }
+                catch (Exception e)
+                {
+                    FileLog.Instance.ErrorFormat(">>>>Step {0}: ({1})  Exception Getting event log permissions {2} <<<<", StepNumber, Name, e.ToString());
+                }
+
+                failingLogs.Add(string.IsNullOrEmpty(evtLogPath) ? evtLogType.ToString() : evtLogPath);
+            }
+
+            return failingLogs;
         }
 
     }
